The print preview tests leave gaps in the two flows they cover. The declined printer case passes even if nobody reacts to the printer change at all, since the test never observes whether the printer dialog is shown. The confirmed case accepts the settings being applied several times. The entire-sheet case only switches the option on, so losing the switch back off would go unnoticed. We want the tests to check that the dialog appears once per printer change, that a sequence of changes is handled one by one, and that the entire-sheet option works in both directions.

The weakest spot is the declined row of the printer theory. With confirmed set to false, the test expects zero rebuild messages and expects that calls does not contain "apply Plotter". Both hold when the dialog is shown and refused, but both also hold when PrinterSettingsChangedMessage reaches nobody. ShowPrinterSettings is answered with a fixed value and leaves no trace in the list, so the row cannot tell a refusal from silence.

The confirmed row has a milder form of the same problem. It asks only whether calls contains "apply Plotter", and Contains is satisfied by one entry or by five. A handler that applies the settings twice for one message passes as long as it sends a single rebuild message. An unexpected "page" or "entire" entry in the same list also goes unnoticed, because nothing compares the whole list.

The area test does compare the whole list, but it only sets EntireSheet to true, twice. That proves an unchanged value sends nothing, and nothing more. A view model that forwards true and drops the return to false satisfies every assertion there, although a user who unticks the option needs the preview to follow just as much as one who ticks it.

All of this comes from each test playing a single step. I want the two tests to take short sequences, and I want the log to carry enough to judge them. So the printer dialog belongs in PrintSettings, next to the other logged calls: each showing adds the bare entry "dialog", and ApplyPrinterSettings adds "apply" plus its argument, as the printer test does for itself today. Since everything lands in one list, the order of showing and applying comes for free.

The answers come in through a trailing params array on PrintSettings, so the area test can go on passing just the list and the block. Inside, they sit in a Queue<bool> and each showing takes the next one. A showing nobody planned for logs its entry first and then throws on the empty queue, which suits a test better than repeating the last answer. I considered only adding a log line to the existing fixed answer, which would repair the declined row, but a fixed answer cannot express a refusal followed by a confirmation.

For the printer theory, each row holds the answers and the full expected list. With a single false, today's test sees zero rebuilds and no apply entry, and it passes with or without a listener. Under the new expectation the list must be exactly "dialog", so a missing listener gives an empty list and fails. With a single true, the list must be "dialog" then "apply Plotter 1", and a second apply breaks it.

The mixed rows are where sequences pay off. For false then true, the list must read "dialog", "dialog", "apply Plotter 2". Numbering the printer names matters here: if the refused printer were remembered and applied later, the entry would end in 1 instead of 2, whereas one shared name would hide that. The reverse order, true then false, checks that an earlier confirmation does not carry over to a later refusal, and two confirmations in a row check that the second is not swallowed.

I also want the rebuild count checked after each message rather than once at the end. For false then true, a final total of one would hold even if the rebuild arrived after the refusal. Comparing the counter before and after each Send pins one rebuild to each confirmed message and none to each refused one. The total then follows from the steps, so a separate expected count in the rows is no longer needed. I leave the relative order of the apply call and the rebuild message unchecked, because the rebuild is counted outside the list and I have no ground here for demanding one order.

The area test becomes a theory over the values to set and the expected calls. Setting true and then false must give "entire True" and "entire False", where today that second step is never tried. The longer row, true, false, false, true, gives three entries, because the repeated false must stay silent. The existing double true stays as its own row, so what is checked today is still checked. After every step the underlying block has to hold the value just set, and the number of settings-changed messages has to match the number of calls, each with the area view model as sender.

One row sets false on a fresh block and expects nothing. Setting true counts as a change in the present test, and the option is a plain on or off, so the block very probably starts off; the row makes that starting point explicit. It also guards against the opening state triggering a preview request nobody asked for.

What still has to be checked against the view models is that one printer message leads to exactly one showing and one apply. The present assertions do not prove it, but anything else would probably be a fault these tests ought to expose. The introductory comment and the note about log entries need new wording, since an entry is no longer always a call name with an argument. The test names still describe what they test, so they stay.

@@ -1,9 +1,9 @@
 /*
  * Tests the print preview dialog's view models, which PrintPreviewViewModelFactory builds over an
  * IPrintSettingsRepository host object, along with one fabrication tree cell. PrintSettings logs
- * each repository call that changes the preview into a list the test supplies. Tests also register
- * on the factory's Messenger, so each assertion checks what reached the repository and which
- * messages were sent.
+ * each repository call that changes the preview, and each showing of the printer dialog, into one
+ * list the test supplies, so the list also gives their order. Tests also register on the factory's
+ * Messenger, so each assertion checks what reached the repository and which messages were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 {
     public class PrintPreviewTests
     {
-        /// <summary>The print settings the editor hands to the dialog, with one general section holding an available and an unavailable area block.</summary>
-        private static IPrintSettingsRepository PrintSettings(List<string> calls, AreaToPrintSettings area)
+        /// <summary>The print settings the editor hands to the dialog, with one general section holding an available and an unavailable area block. Each showing of the printer dialog takes the next of the printer answers.</summary>
+        private static IPrintSettingsRepository PrintSettings(List<string> calls, AreaToPrintSettings area, params bool[] printerAnswers)
         {
             // The available section holds one available block and one unavailable block, and only
             // the available one should get a view model.
@@ -39,7 +39,13 @@
             HostObject.Answer(settings, "HasPreview", true);
             HostObject.Answer(settings, "ZoomStepSize", 0.5);
             HostObject.Answer(settings, "GetPagesCount", 10);
-            // Each entry is the call name plus its first argument, for example "entire True".
+            // The printer dialog has one answer per planned showing. A showing the test did not plan
+            // for is logged and then throws on the empty queue.
+            var answers = new Queue<bool>(printerAnswers);
+            HostObject.Answer(settings, "ShowPrinterSettings", args => { calls.Add("dialog"); return answers.Dequeue(); });
+            HostObject.Answer(settings, "ApplyPrinterSettings", args => { calls.Add("apply " + args[0]); return null; });
+            // Each entry is the call name plus its first argument, for example "entire True". Only
+            // the printer dialog is logged without an argument, as "dialog".
             // GetPreviewPage returns a completed task, so any caller that awaits it continues at
             // once.
             HostObject.Answer(settings, "SetEntireSheet", args => { calls.Add("entire " + args[0]); return null; });
@@ -47,8 +53,12 @@
             return settings;
         }
 
-        [Fact]
-        public void GeneralSectionShowsAvailableBlocksAndAnEditedAreaAsksForANewPreview()
+        [Theory]
+        [InlineData(new[] { false }, new string[0])]
+        [InlineData(new[] { true, true }, new[] { "entire True" })]
+        [InlineData(new[] { true, false }, new[] { "entire True", "entire False" })]
+        [InlineData(new[] { true, false, false, true }, new[] { "entire True", "entire False", "entire True" })]
+        public void GeneralSectionShowsAvailableBlocksAndAnEditedAreaAsksForANewPreview(bool[] edits, string[] expectedCalls)
         {
             var calls = new List<string>();
             var area = new AreaToPrintSettings("Area", true);
@@ -61,37 +71,46 @@
 
             var general = Assert.IsType<GeneralSettingsViewModel>(Assert.Single(sections));
             var areaViewModel = Assert.IsType<AreaToPrintSettingsViewModel>(Assert.Single(general.SettingsBlocks));
-            // The same value is set twice. A single call and a single message prove that an
-            // unchanged value sends nothing.
-            areaViewModel.EntireSheet = true;
-            areaViewModel.EntireSheet = true;
+            // The block starts with the option off. A value that differs from the one before it
+            // sends one call and one message, and a repeated value sends nothing.
+            foreach (var entireSheet in edits)
+            {
+                areaViewModel.EntireSheet = entireSheet;
+                Assert.Equal(entireSheet, area.EntireSheet);
+            }
 
-            Assert.True(area.EntireSheet);
             // No "page" entry appears: the area view model asks for a new preview only through the
-            // settings-changed message, with itself as sender.
-            Assert.Equal(new[] { "entire True" }, calls);
-            Assert.Equal(new object[] { areaViewModel }, changes);
+            // settings-changed message, with itself as sender each time.
+            Assert.Equal(expectedCalls, calls);
+            Assert.Equal(Enumerable.Repeat<object>(areaViewModel, expectedCalls.Length), changes);
         }
 
         [Theory]
-        [InlineData(true, 1)]
-        [InlineData(false, 0)]
-        public void PrinterSettingsAreAppliedOnlyWhenTheirDialogIsConfirmed(bool confirmed, int rebuilds)
+        [InlineData(new[] { true }, new[] { "dialog", "apply Plotter 1" })]
+        [InlineData(new[] { false }, new[] { "dialog" })]
+        [InlineData(new[] { false, true }, new[] { "dialog", "dialog", "apply Plotter 2" })]
+        [InlineData(new[] { true, false }, new[] { "dialog", "apply Plotter 1", "dialog" })]
+        [InlineData(new[] { true, true }, new[] { "dialog", "apply Plotter 1", "dialog", "apply Plotter 2" })]
+        public void PrinterSettingsAreAppliedOnlyWhenTheirDialogIsConfirmed(bool[] answers, string[] expectedCalls)
         {
             var calls = new List<string>();
-            var settings = PrintSettings(calls, new AreaToPrintSettings("Area", true));
-            HostObject.Answer(settings, "ShowPrinterSettings", confirmed);
-            HostObject.Answer(settings, "ApplyPrinterSettings", args => { calls.Add("apply " + args[0]); return null; });
+            var settings = PrintSettings(calls, new AreaToPrintSettings("Area", true), answers);
             var factory = new PrintPreviewViewModelFactory();
             var rebuilt = 0;
             factory.Messenger.Register<PreviewsCollectionChangedNotificationMessage>(this, m => rebuilt++);
-            // The section is built before the message is sent, and its view model is not kept.
+            // The section is built before any message is sent, and its view model is not kept.
             factory.Construct(settings.GetAvailableSections().First(), settings);
 
-            factory.Messenger.Send(new PrinterSettingsChangedMessage(this, "Plotter"));
+            for (var i = 0; i < answers.Length; i++)
+            {
+                // Every message names its own printer, so applying an earlier one would show.
+                var rebuiltBefore = rebuilt;
+                factory.Messenger.Send(new PrinterSettingsChangedMessage(this, "Plotter " + (i + 1)));
+                Assert.Equal(answers[i] ? 1 : 0, rebuilt - rebuiltBefore);
+            }
 
-            Assert.Equal(rebuilds, rebuilt);
-            Assert.Equal(confirmed, calls.Contains("apply Plotter"));
+            // The "dialog" entries prove that a declined change was asked about and not just missed.
+            Assert.Equal(expectedCalls, calls);
         }
 
         [Fact]
